On the message detail page nothing stops the user from tapping Mark as read again, or Reply, Reply all or Forward, while a mark-as-read request is still waiting for its result. Each tap sends another request and registers another result handler, so one result can try to close the page twice. The page also gives no sign that anything is happening. Backing out of the compose page and choosing a compose action again stacks a second handler in the same way.

While a mark-as-read request is outstanding, the page should show that it is busy and ignore further actions. If no result comes back within a reasonable time, the page should become usable again. Each result should be handled once, however often an action was chosen.

Today OnMarkAsRead subscribes to "SuccessfulMarkAsReadResult" from CSCore.MessageManager and then sends "MarkMessageAsRead" with the message, and nothing is recorded about the request being in flight. The three compose handlers call SubscribeToMessageResult and push a ComposeMessagePage. Neither subscribe helper checks whether this page is already subscribed. As far as I know, MessagingCenter does not deduplicate, so subscribing twice with the same subscriber and message name registers two callbacks.

Take two quick taps on Mark as read. The present lines send two requests and leave two callbacks on "SuccessfulMarkAsReadResult". When the first result arrives, HandleCommonExit runs twice, and for a page launched from the list it queues two SafePopAsync calls. Take instead Reply, back out of the compose page and Reply again. SubscribeToMessageResult has then run twice, so every "SuccessfulUpdateMessageResult" also reaches HandleCommonExit twice. In single-page mode HandleCommonExit unsubscribes nothing, so these handlers simply pile up for as long as the page lives.

I want a single pending state for mark-as-read, because that is the one action that waits on this page. A private _markAsReadPending flag is set in OnMarkAsRead before subscribing and sending. While it is set, OnMarkAsRead and the three compose handlers return at once. The page sets its own IsBusy to true for the same span, which gives the platform's activity indicator without touching the XAML. With the same two quick taps, the new lines send one request, register one callback and pop at most once.

The wait must end even if no success message ever comes, because a failure result is not something this page listens for. I start a one-shot Device.StartTimer of 30 seconds. When it fires and the request is still pending, it clears the flag and IsBusy so the user can try again. A timer left over from an earlier request must not end a newer one, so each request takes a number from an _markAsReadRequest counter, and the timer acts only if that number is still current. Its callback returns false so it fires once. Device is already in use here for BeginInvokeOnMainThread, so no new import is needed.

On success, the mark-as-read callback clears the pending state through a small EndMarkAsReadWait helper, posted with Device.BeginInvokeOnMainThread. The result probably arrives off the UI thread, and IsBusy and the flag should only change on the main thread, the same thread the tap handlers and the timer run on. It then calls HandleCommonExit as before, so a list-launched page still unsubscribes and pops. A single-page view stays, now usable again instead of busy. A success that arrives after the timeout still closes a list-launched page, which matches today's behaviour.

For duplicate handlers, both subscribe helpers first unsubscribe the exact sender and message pairs they are about to subscribe, and then subscribe. This keeps one handler per pair whether the action runs once or many times, and it also covers the single-page view, where HandleCommonExit never cleans up. I prefer this to tracking "already subscribed" flags, because MessagingCenter.Unsubscribe on a pair that is not registered is harmless and the state stays in one place.

I do not block the compose actions with a pending flag of their own. That page is pushed on top, so the user cannot tap this page's buttons while it is shown, and backing out of it would need appearing and disappearing bookkeeping that the deduplicated subscription already makes unnecessary. OnDisappearing stays as it is. The file header says each action first subscribes to its result, so I reword it to describe the pending state and the deduplication. The field's summary comment explains the ignored taps.

A test should tap Mark as read twice before any result and check that only one "MarkMessageAsRead" is sent. It should then deliver one "SuccessfulMarkAsReadResult" from a list-launched page and check that the page is popped exactly once. For the single-page case, it should check that IsBusy is false after the result and that a second mark-as-read is accepted. Reply, back out and Reply again, then one "SuccessfulUpdateMessageResult", should lead to a single exit.

@@ -1,9 +1,11 @@
 /*
  * Shows one message and lets the user mark it read, reply, reply to all or forward it. Each action
  * first subscribes to its success result, then either broadcasts the request or pushes a compose
- * page. When a result arrives and the page came from a list, HandleCommonExit drops all three
- * subscriptions and pops the page. A page opened in single-page mode stays, and the master-detail
- * page reacts instead.
+ * page. Subscribing drops any earlier subscription for the same result first, so each result is
+ * handled once. While a mark-as-read request waits for its result (or for a time limit), the page
+ * shows as busy and ignores further actions. When a result arrives and the page came from a list,
+ * HandleCommonExit drops all three subscriptions and pops the page. A page opened in single-page
+ * mode stays, and the master-detail page reacts instead.
  */
 using System;
 
@@ -20,6 +22,13 @@
         /// itself.
         /// </summary>
         bool _launchedByList = true;
+        /// <summary>
+        /// True from a mark-as-read request until its result arrives or the wait runs out; taps on
+        /// any action are ignored meanwhile.
+        /// </summary>
+        bool _markAsReadPending;
+        int _markAsReadRequest;
+        static readonly TimeSpan MarkAsReadTimeout = TimeSpan.FromSeconds(30);
 
         public DetailMessagePage(VMBaseMessage theMessage, bool launchedByList = true)
         {
@@ -33,12 +42,28 @@
 
         protected void OnMarkAsRead(object sender, EventArgs e)
         {
+            if (_markAsReadPending)
+                return;
+            _markAsReadPending = true;
+            IsBusy = true;
+            int request = ++_markAsReadRequest;
+
             SubscribeToMarkAsReadResult();
             MessagingCenter.Send(new CSCore.DefaultMessagingCenterSender(), "MarkMessageAsRead", _vmMessage.TheMessage);
+
+            Device.StartTimer(MarkAsReadTimeout, () =>
+            {
+                // No result in time: make the page usable again so the user can retry.
+                if (_markAsReadPending && request == _markAsReadRequest)
+                    EndMarkAsReadWait();
+                return false;
+            });
         }
 
         protected void OnReply(object sender, EventArgs e)
         {
+            if (_markAsReadPending)
+                return;
             SubscribeToMessageResult();
             // The three compose actions differ only in the Action value written onto the message
             // before it goes to ComposeMessagePage.
@@ -48,6 +73,8 @@
 
         protected void OnReplyAll(object sender, EventArgs e)
         {
+            if (_markAsReadPending)
+                return;
             SubscribeToMessageResult();
             _vmMessage.TheMessage.Action = (int)CSCore.MessageAction.ReplyAll;
             Navigation.PushAsync(new ComposeMessagePage(_vmMessage.TheMessage));
@@ -55,6 +82,8 @@
 
         protected void OnForward(object sender, EventArgs e)
         {
+            if (_markAsReadPending)
+                return;
             SubscribeToMessageResult();
             _vmMessage.TheMessage.Action = (int)CSCore.MessageAction.Forward;
             Navigation.PushAsync(new ComposeMessagePage(_vmMessage.TheMessage));
@@ -71,6 +100,9 @@
         /// </summary>
         void SubscribeToMessageResult()
         {
+            MessagingCenter.Unsubscribe<CSCore.MessageManager>(this, "SuccessfulUpdateMessageResult");
+            MessagingCenter.Unsubscribe<ComposeMessagePage>(this, "SuccessfulUpdateMessageResult");
+
             MessagingCenter.Subscribe<CSCore.MessageManager>(this, "SuccessfulUpdateMessageResult", (sender) =>
             {
                 HandleCommonExit();
@@ -84,10 +116,19 @@
 
         void SubscribeToMarkAsReadResult()
         {
+            MessagingCenter.Unsubscribe<CSCore.MessageManager>(this, "SuccessfulMarkAsReadResult");
+
             MessagingCenter.Subscribe<CSCore.MessageManager>(this, "SuccessfulMarkAsReadResult", (sender) =>
             {
+                Device.BeginInvokeOnMainThread(EndMarkAsReadWait);
                 HandleCommonExit();
             });
+        }
+
+        void EndMarkAsReadWait()
+        {
+            _markAsReadPending = false;
+            IsBusy = false;
         }
 
         void HandleCommonExit()
